The invoice search can only narrow a company's invoices by serial, creation date and status. Nobody can find an invoice by who it was issued to or by its Fkey. To locate one customer's invoices, a caller has to page through everything of that pattern and filter in memory, and then the total count and the paging no longer match what is shown. The search should accept an optional free-text keyword that is matched against the customer details and the Fkey. Both the count and the page must reflect it. Existing callers must keep working and get the same results as today.

Today `SearchInvoice` starts from `Query`, narrows it to one `ComID` and `Pattern`, and projects into `InvSearch`. It then stacks optional filters for `Serial`, a `CreateDate` range and a set of `InvoiceStatus` values. After that it counts and pages. The projection already carries `CusName`, `CusCode`, `CusTaxCode`, `Buyer` and `Fkey`, so the data needed to find a customer's invoices is selected. The method simply offers no way to filter on it. Any search for a customer has to happen after paging, which breaks `totalRecords` and leaves pages with holes.

The natural shape is one optional text input. The method should add a condition to the query only when that input is present, the same way the serial filter is added only when `ParamSerial` is not blank. The filter has to be applied before `query.Count()`, so that `totalRecords` and the page agree.

Several classes derive from this base: `CouponService`, `VATInvoiceService`, `InvoiceVATService` and others. The method is also probably declared on `IInvoiceService`, so I cannot change its parameter list. I keep the existing signature and make it forward to a new overload that takes the keyword right after `Serial`, passing `null` for it. A null keyword adds no filter, so every existing call returns exactly what it returns now.

I checked the overloads for ambiguity. The new overload has `out` at the ninth position and the old one at the eighth. A positional call shaped like today's cannot bind to the new overload, because its sixth argument would have to become `DateTime?` and its seventh an `int`. Subclasses that override the old method keep their override, since it stays virtual.

I split the keyword on whitespace instead of matching it as one phrase. Take a user who types "abc 0101", meaning a customer called ABC whose tax code contains 0101. A phrase match would look for that exact string in one column and find nothing. With a split, each word becomes its own `Where`. A row survives only if every word occurs in at least one of `CusName`, `CusCode`, `CusTaxCode`, `Buyer` or `Fkey`. The words are ANDed, and the columns within each word are ORed.

The body already copies its arguments into locals that the lambdas capture. I follow that pattern: `ParamKeyword` joins the other copies, and each word is copied into its own local inside the loop before the lambda captures it. That keeps every `Where` tied to its own word, whichever closure semantics apply.

Each column test is guarded with a null check before `Contains`. With a SQL-backed provider, which `Query` probably is, a null column simply does not match. If the query ever runs in memory, the guard stops a `NullReferenceException`. I do not match on `No`, because its type is not something I want to assume here, and a number search is a different feature. Case sensitivity follows the database collation under a SQL provider; in memory, `Contains` is case-sensitive. I leave that as it is rather than wrapping columns in functions that would stop index use.

Some examples. With ComId 5, Pattern "01GTKT0/001", Serial null, no dates, pageIndex 0 and pageSize 10, the old method returns the first ten invoices of the pattern, unnumbered ones first. Called through the old signature it still does exactly that, because the keyword is null. Through the new overload with keyword "abc 0101", the query gains two extra conditions. Only rows where some customer field or the Fkey contains "abc", and some field contains "0101", are counted and paged, so `totalRecords` is the number of such rows. A keyword of "   " splits to nothing and passes `IsNullOrWhiteSpace` as blank, so it behaves like no keyword at all.

The header comment must also say that a keyword can narrow the search. Tests should cover several cases. The old signature must give the same rows and count as before. A single word must match against each of the five columns in turn. Two words split across different columns must find the row, while a second word that matches nothing must exclude it. A whitespace-only keyword must change nothing. Rows with null customer fields must not throw or match. Finally, `totalRecords` must equal the number of filtered rows when `pageSize` is positive.

@@ -1,7 +1,9 @@
 /*
  * Lists a company's invoices of one pattern as zero-based pages, optionally narrowed by serial,
  * creation date and a set of statuses. The arguments are first copied into locals that the query
- * lambdas capture, and the filters are then stacked on the projected InvSearch query. totalRecords
+ * lambdas capture, and the filters are then stacked on the projected InvSearch query. An optional
+ * keyword narrows the rows further: it is split on white space and every word must occur in the
+ * customer name, code, tax code, buyer or Fkey. totalRecords
  * is an exact Count of the filtered rows. The page is read from an ordering that puts unnumbered
  * invoices first.
  */
@@ -19,11 +21,18 @@
     {
         public virtual IList<IInvoice> SearchInvoice(int ComId, string Pattern, string Serial, DateTime? FromDate, DateTime? ToDate, int pageIndex, int pageSize, out int totalRecords,params InvoiceStatus[] Status)
         {
+            // Without a keyword the search is exactly the one below with no keyword filter.
+            return SearchInvoice(ComId, Pattern, Serial, null, FromDate, ToDate, pageIndex, pageSize, out totalRecords, Status);
+        }
+
+        public virtual IList<IInvoice> SearchInvoice(int ComId, string Pattern, string Serial, string Keyword, DateTime? FromDate, DateTime? ToDate, int pageIndex, int pageSize, out int totalRecords,params InvoiceStatus[] Status)
+        {
             #region DataService Version
             // The lambdas below close over these copies rather than over the parameters.
             var ParamComId = ComId;
             var ParamPattern = Pattern;
             var ParamSerial = Serial;
+            var ParamKeyword = Keyword;
             var ParamFromDate = FromDate;
             var ParamToDate = ToDate;
             var ParamStatus = Status;
@@ -66,6 +75,21 @@
             // Passing no statuses means any status, so nothing is excluded by status here.
             if (ParamStatus.Length > 0)
                 query = query.Where(inv => ParamStatus.Contains(inv.Status));
+            // A blank keyword filters nothing. Otherwise each word of it must occur in at least one
+            // of the customer fields or the Fkey; the words are combined with AND, so "abc 0101"
+            // finds a customer named ABC whose tax code contains 0101.
+            if (!string.IsNullOrWhiteSpace(ParamKeyword))
+            {
+                foreach (var word in ParamKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var ParamWord = word;
+                    query = query.Where(inv => (inv.CusName != null && inv.CusName.Contains(ParamWord))
+                                            || (inv.CusCode != null && inv.CusCode.Contains(ParamWord))
+                                            || (inv.CusTaxCode != null && inv.CusTaxCode.Contains(ParamWord))
+                                            || (inv.Buyer != null && inv.Buyer.Contains(ParamWord))
+                                            || (inv.Fkey != null && inv.Fkey.Contains(ParamWord)));
+                }
+            }
 
             // The count is taken before ordering, since ordering does not change the number of
             // rows.
